When a service screen swaps its current TAB_SERVICOS record for another one, the bound fields do not follow. The form keeps showing the old code, description, price and fixed-price flag, while anything typed afterwards is written to the new record, so the user can save values against the wrong service.

Assigning `_servico` should refresh all four record-backed properties. Clearing the record should leave the form empty, which means those properties must read as zero or null when there is no record, where today they throw. Writing to them without a record should keep failing. Existing code that reads or assigns `_servico` must keep working.

The record behind the form is a plain public field, `_servico`, and the four properties CODIGO_SERVICO, DESCRICAO, VALOR_SERVICO and PRECO_FIXO read straight from it. A field assignment is silent: it has no place to raise anything. The header comment says that each setter raises PropertyChanged with its own name, and that holds for the individual values, but the step that changes all four values at once, replacing the record, tells the view nothing.

That matters because reads and writes then drift apart. A binding shows the value it read last, whereas each record-backed setter writes to whatever `_servico` holds at that moment. After a swap the screen therefore displays the old record and edits the new one. If nothing were refreshed and nothing were writable it would be a cosmetic fault; as it stands, the user sees one service and changes another.

Take a form bound to a record with CODIGO_SERVICO 3, DESCRICAO "LAVAGEM" and VALOR_SERVICO 25, and assign a second record with 4, "CORTE" and 40. Under the present lines no event is raised, so the bound fields still say 3, "LAVAGEM" and 25. If the user then enters 30 as the price, the 30 goes into record 4. With the new setter the assignment stores the second record and raises four changes, and the bindings reread 4, "CORTE", 40 and that record's PRECO_FIXO.

The smallest place that catches every swap is the assignment itself, so I turn `_servico` into a property of the same name and type, with a private backing field. AddServicoViewModel, DetalheServicoViewModel and ListaServicoViewModel all derive from this class, and ordinary reads, assignments and member access through `_servico` compile unchanged against a property. The one use that would stop compiling is passing it by `ref` or `out`. That is probably not done anywhere, but it is worth a search before merging.

The alternative is to leave the field alone and have each view model raise the changes after it assigns. The helper NotifyPropertyChanged is protected, so that is possible, and DetalheServicoViewModel already raises "ServicoList" by hand. But it puts the duty on every place that assigns the record, and a forgotten call fails silently in just the way described above. The class that owns the four properties is the one that knows their names, so the list belongs here.

I also consider a single PropertyChanged that stands for all properties at once. Xamarin.Forms understands that convention, but it would make the view reread the busy flag, the loading message and the service list as well, none of which depend on the record. A handler that looks at the property name would also have to know the convention. Four named events say exactly what has changed and look the same as the events the individual setters already raise.

Raising on assignment brings the empty case into play. Today, setting `_servico` to null is harmless until something reads a record-backed property. Once the assignment raises changes, the bindings read those properties immediately, and the present getters would throw a NullReferenceException out of what used to be a quiet assignment. Skipping the events for null would avoid the exception but leave the old service on the screen, which is the very fault I am fixing.

So the getters have to give an answer when there is no record. CODIGO_SERVICO, VALOR_SERVICO and PRECO_FIXO return 0 and DESCRICAO returns null, the ordinary defaults of their types. For example, reading CODIGO_SERVICO with no record throws under the present line and gives 0 under the new one. This also changes things for ListaServicoViewModel, which according to the existing comment never assigns the record: reading these properties there no longer throws. That comment becomes false, so I rewrite it along with the header sentence about setters.

The setters I leave as they are. With no record they still dereference `_servico` and throw. Dropping the value silently would be worse, since the user would believe that an entry had been kept, and creating a record on the fly would be a decision for the screens rather than for this shared class. The asymmetry is deliberate, and the remarks on the property say so, in order that nobody takes the readable defaults to mean that writing works too.

Two details of the setter need care. The new record has to be stored before the first event goes out, so that a handler for CODIGO_SERVICO that also looks at DESCRICAO sees both from the same record. And I do not skip the events when the same instance is assigned again: the record's fields can be written directly without any notification, so reassigning it is a sensible way to ask for a refresh. Redundant events cost only a reread.

There are side effects to keep in mind. An assignment in a constructor normally happens before anything subscribes, and PropertyChanged is invoked with a null check, so nothing occurs there. A view model that assigns the record and then raises the changes itself will now raise them twice, which is harmless. If one assigns it from a background thread, the events come from that thread as well; that probably does not happen, but still has to be checked in the view models that load a record.

A test should subscribe to PropertyChanged, assign a second record and assert that exactly the four record-backed names arrive, each once, with the handler already reading the new record's values. A second case assigns null and expects 0, null, 0 and 0 with the same four events. A third pins that writing VALOR_SERVICO without a record still throws, and a fourth that assigning the same instance again raises the four events. The remaining maintenance risk is a future record-backed property left out of the list, so the helper's comment calls for it to be added there.

@@ -1,8 +1,10 @@
 /*
  * Shares the state and bindable properties used by the service screens. These are one TAB_SERVICOS
  * record whose fields are exposed as properties that write through to it, a list of services for
- * list views, and busy and message values for the loading overlay. Each setter stores the value
- * and raises PropertyChanged with the property's own name.
+ * list views, and busy and message values for the loading overlay. Each of these setters stores
+ * the value and raises PropertyChanged with the property's own name. Assigning the record itself
+ * raises PropertyChanged for every record-backed property, so a bound form always shows the
+ * record that its edits are written to.
  */
 using FluentValidation.Results;
 using quabeTro.Models;
@@ -17,12 +19,28 @@
 {
     public class BaseServicoViewModel : INotifyPropertyChanged
     {
+        TAB_SERVICOS servicoAtual;
         /// <summary>
-        /// Record-backed properties dereference _servico, so a subclass must assign it before these
-        /// properties are read; ListaServicoViewModel never assigns it, so reading these properties
-        /// there would throw.
+        /// The record behind CODIGO_SERVICO, DESCRICAO, VALOR_SERVICO and PRECO_FIXO. Assigning it
+        /// raises a change for each of them once the new record is stored, so handlers never see a
+        /// mix of two records. Assigning the same instance again raises too, because its fields may
+        /// have been written directly in the meantime.
         /// </summary>
-        public TAB_SERVICOS _servico;
+        /// <remarks>
+        /// While no record is assigned, as in ListaServicoViewModel, the record-backed properties
+        /// read as zero or null. Writing to one of them still throws, since there is no record to
+        /// keep the value.
+        /// </remarks>
+        public TAB_SERVICOS _servico
+        {
+            get => servicoAtual;
+            set
+            {
+                servicoAtual = value;
+                NotifyServicoChanged();
+            }
+        }
+
         public INavigation _navigation;
         public Validator.Servicos.ServicoValidador _servicoValidator;
         public IServicoRepository _servicoRepository;
@@ -51,7 +69,13 @@
 
         public int CODIGO_SERVICO
         {
-            get => _servico.CODIGO_SERVICO;
+            get
+            {
+                if (_servico == null)
+                    return 0;
+
+                return _servico.CODIGO_SERVICO;
+            }
             set
             {
                 _servico.CODIGO_SERVICO = value;
@@ -61,7 +85,13 @@
 
         public string DESCRICAO
         {
-            get => _servico.DESCRICAO;
+            get
+            {
+                if (_servico == null)
+                    return null;
+
+                return _servico.DESCRICAO;
+            }
             set
             {
                 // Descriptions are upper-cased on entry; for example, "lavagem" becomes "LAVAGEM".
@@ -73,7 +103,13 @@
 
         public decimal VALOR_SERVICO
         {
-            get => _servico.VALOR_SERVICO;
+            get
+            {
+                if (_servico == null)
+                    return 0;
+
+                return _servico.VALOR_SERVICO;
+            }
             set
             {
                 _servico.VALOR_SERVICO = value;
@@ -83,7 +119,13 @@
 
         public int PRECO_FIXO
         {
-            get => _servico.PRECO_FIXO;
+            get
+            {
+                if (_servico == null)
+                    return 0;
+
+                return _servico.PRECO_FIXO;
+            }
             set
             {
                 _servico.PRECO_FIXO = value;
@@ -112,5 +154,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Makes the view reread every property that takes its value from _servico. A new
+        /// record-backed property has to be added here as well.
+        /// </summary>
+        void NotifyServicoChanged()
+        {
+            NotifyPropertyChanged("CODIGO_SERVICO");
+            NotifyPropertyChanged("DESCRICAO");
+            NotifyPropertyChanged("VALOR_SERVICO");
+            NotifyPropertyChanged("PRECO_FIXO");
+        }
     }
 }
